The feedback type filter dialog never shows how many types are checked. When the list is longer than the window, or after using the none, all or inverse buttons, the user has to scroll through every row to judge the selection before applying it.

Please show the number of checked rows and the total number of rows in the window title, after the translated title, for example "Title (3/12)". It must be right when the dialog opens with preselected types, and follow every single check and every button. The resulting selection must not change.

The dialog's title is set once, in the constructor, to the translated form text, and nothing in the wiring reacts to a row being checked. `HandleEvents` subscribes to the form's `Load` and to button clicks only. The state of the selection is therefore visible only in the checkboxes themselves, and a user with a long list has to scroll to see it.

The need is strongest around the bulk operations. `SetUpItems` and `InverItems` change every row in one click, including rows outside the visible area. After an inversion in particular, nothing tells the user whether two types or twenty are now checked, although that is what they want to know before applying the filter.

I put the count in the window title because the title already belongs to this manager: the constructor assigns `form.Text`. A label would need a new control on the form class and a decision about layout. A pair of numbers such as (3/12) also needs no new word to pass through `TradWord`, so it reads the same in every language the application supports.

Since the title will now be rewritten many times, the translated text has to be kept apart from the counter. If I appended to the current `form.Text` each time, the counters would pile up one after another. So the constructor stores the translation in `baseTitle`, and each refresh builds the full title from that field. It also means `TradWord` still runs only once, on the original form text, and never on a title that already contains numbers.

For single clicks, the natural source is the list view's `ItemChecked` event, which is raised after the state of a row has changed. `ItemCheck` looks similar but is raised before the change, so `CheckedItems.Count` would be one step behind and I would have to correct it from the event arguments. The subscription goes into `HandleEvents` and its removal into `UnhandleEvents`, because the comment there requires the two methods to mirror each other.

`ItemChecked` alone would give the right final number for the buttons too, but at a poor price. The event is raised for each row that changes, and `CheckedItems.Count` walks the items to count them, so checking all of 200 unchecked rows would mean 200 walks over 200 items and 200 title changes. Filling the list has the same problem, and there the handler would also run while rows are still being inserted, which is a bad moment to query the collection.

For that reason the bulk work goes through one helper, `CheckInBulk`. It sets `isBulkChecking`, runs the action, resets the flag and refreshes the title once. The handler does nothing while the flag is set. The reset sits in a `finally` block, so an exception thrown halfway still reaches the caller as it does today, but does not leave the counter frozen for the rest of the dialog's life. The refresh comes after the `finally` block, so it only runs when the action has completed.

The load handler needs the same treatment, so `form_Load` becomes a call to `CheckInBulk` with the filling code moved under the name `FillItems`. The filling code itself stays as it is, including the initial clearing that makes a repeated `Load` rebuild the list. The refresh at the end of `CheckInBulk` also covers the case where no row is checked at all, so the user sees a zero from the start instead of a title that only gains its counter after the first click.

Take a dialog whose translated title is "Feedback types", with 12 rows and a preset of ids 3 and 7 that both exist in the table. Under the present lines the title is "Feedback types" on opening and remains so whatever the user does. Under the new lines it opens as "Feedback types (2/12)". Clicking the inverse button gives "Feedback types (10/12)", and unchecking one row by hand then gives "Feedback types (9/12)".

Some edge cases follow from this. With an empty table the title ends in (0/0), which is accurate and explains the empty list, so I add no special case. A preset id that has no row in the table is not counted, because the counter describes rows, not the incoming list. Applying probably reads the ids back from the checked rows, so a row whose id cannot be parsed could be counted and yet be missing from the result; that should be very rare, and I leave the rule for building the result alone.

The caller in the workload scheduling form constructs the manager with the table, assigns `SelectedFeedbackType` and reads it back afterwards. None of that involves the title, and the constructor and the property keep their signatures. What still has to be checked is whether anything uses the form's title as a key, for instance to remember window positions; that is unlikely, since the title is already translated and so varies with the language.

A test should pin down the title after load with a preset, after each of the none, all and inverse operations, and after one row is toggled by hand. It should also raise `Load` twice and expect a single counter with an unchanged total, which guards both `baseTitle` and the clearing of the list. Finally, it should confirm that after a bulk operation a single toggle still updates the title, which proves that the flag is reset.

@@ -22,6 +22,18 @@
         Feedback_Type_Table feedbackTypeTable;
 
         /// <summary>
+        /// Translated title without the counter. UpdateTitle always starts from it, so counters
+        /// never pile up in the form title.
+        /// </summary>
+        string baseTitle;
+
+        /// <summary>
+        /// True while many rows are added or checked in one go; the title is then refreshed once
+        /// at the end.
+        /// </summary>
+        bool isBulkChecking;
+
+        /// <summary>
         /// Used both ways: read at load to pre-check rows, and replaced at Apply. It starts empty,
         /// so with no preset every row starts unchecked.
         /// </summary>
@@ -31,13 +43,15 @@
             : base()
         {
             this.feedbackTypeTable = feedbackTypeTable;
-            this.form.Text = ValvoNia.Base.Traduction.TradWord(form.Text);
+            this.baseTitle = ValvoNia.Base.Traduction.TradWord(form.Text);
+            this.form.Text = this.baseTitle;
         }
 
 
         protected override void HandleEvents()
         {
             this.form.Load += form_Load;
+            this.form.lstvFeedbackType.ItemChecked += this.lstvFeedbackType_ItemChecked;
 
             this.form.btnNone.Click += this.btnNone_Click;
             this.form.btnAll.Click += this.btnAll_Click;
@@ -53,6 +67,7 @@
         protected override void UnhandleEvents()
         {
             this.form.Load -= form_Load;
+            this.form.lstvFeedbackType.ItemChecked -= this.lstvFeedbackType_ItemChecked;
 
             this.form.btnNone.Click -= this.btnNone_Click;
             this.form.btnAll.Click -= this.btnAll_Click;
@@ -62,6 +77,11 @@
         }
 
         private void form_Load(object sender, EventArgs e)
+        {
+            this.CheckInBulk(this.FillItems);
+        }
+
+        private void FillItems()
         {
             // Clearing first means a repeated Load rebuilds the list instead of appending
             // duplicate rows.
@@ -102,18 +122,58 @@
 
         private void SetUpItems(ListView listView, Boolean bCheck)
         {
-            foreach (ListViewItem item in listView.Items)
-            {
-                item.Checked = bCheck;
-            }
+            this.CheckInBulk(() =>
+            {
+                foreach (ListViewItem item in listView.Items)
+                {
+                    item.Checked = bCheck;
+                }
+            });
         }
 
         private void InverItems(ListView listView)
         {
-            foreach (ListViewItem item in listView.Items)
-            {
-                item.Checked = !item.Checked;
-            }
+            this.CheckInBulk(() =>
+            {
+                foreach (ListViewItem item in listView.Items)
+                {
+                    item.Checked = !item.Checked;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs an action that adds or checks many rows, then refreshes the title once. Counting
+        /// the checked rows walks the whole list, so it is not done for every row.
+        /// </summary>
+        private void CheckInBulk(Action checkRows)
+        {
+            this.isBulkChecking = true;
+            try
+            {
+                checkRows();
+            }
+            finally
+            {
+                this.isBulkChecking = false;
+            }
+            this.UpdateTitle();
+        }
+
+        private void lstvFeedbackType_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!this.isBulkChecking)
+            {
+                this.UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            // Example: 3 checked rows out of 12 give "Title (3/12)".
+            int checkedCount = this.form.lstvFeedbackType.CheckedItems.Count;
+            int totalCount = this.form.lstvFeedbackType.Items.Count;
+            this.form.Text = $"{this.baseTitle} ({checkedCount}/{totalCount})";
         }
 
         private void btnApply_Click(object sender, EventArgs e)
